Today the only way to hear about language changes without leaking is to implement IWeakEventListener and use AddListener, then check the manager type in ReceiveWeakEvent. Subscribers that just want a method called must either write that boilerplate or hook the static EvmeNexManager.LanguageChanged event directly, which keeps them alive for the life of the process. The manager should also accept ordinary event handlers, still held weakly, so a subscriber can register and unregister a method with the same source semantics as listeners. The existing listener path must keep working unchanged.

The manager is the standard WeakEventManager shape for a static event. CurrentManager creates and registers a single instance on first use. The static AddListener and RemoveListener forward to ProtectedAddListener and ProtectedRemoveListener. StartListening and StopListening attach and detach DeliverEvent on EvmeNexManager.LanguageChanged. Since DeliverEvent has the (object, EventArgs) shape, the event is probably a plain EventHandler. Every subscriber therefore has to be an IWeakEventListener. The translation object in the program does exactly that: it passes null as the source and compares managerType against this manager before reacting.

The gap is any subscriber that is not built that way. A view model or a control that just wants a method run on a language switch has two options today. It can implement the interface and dispatch on manager type itself, or it can write EvmeNexManager.LanguageChanged += OnLanguageChanged. The second option quietly creates a strong reference from a static event to the subscriber, so the subscriber is never collected. The first option is enough ceremony that people will probably reach for the second. WeakEventManager has supported delegate subscriptions through ProtectedAddHandler and ProtectedRemoveHandler for a while. This manager just does not expose them.

I want static AddHandler and RemoveHandler methods next to the listener pair. They take the same optional source, so the static-event convention stays identical: pass null. They take an EventHandler, because that matches the (sender, args) pair that DeliverEvent already receives, and the base ListenerList invokes handler entries as EventHandler. A generic EventHandler<EventArgs> would need a typed listener list and a NewListenerList override. It would also risk a cast mismatch if a caller passes a plain EventHandler, so I stay with the non-generic type and leave the base list alone. Another option is to make callers wrap a delegate in a small adapter class that implements IWeakEventListener. That only moves the boilerplate around and adds an object whose lifetime is easy to get wrong, since the adapter itself would be the only thing held weakly.

Nothing else in the class needs new logic. StartListening and StopListening are driven by the base class and count handlers and listeners together. So the first AddHandler on an otherwise empty manager hooks LanguageChanged, and the last RemoveHandler unhooks it, just as AddListener and RemoveListener do now. The comments must keep up, though. The note on AddListener says to call it "instead of AddHandler or AddListener", which reads wrong once this class has its own AddHandler. The note in StartListening mentions only listeners. The class summary should say that both subscription styles exist. System has to be imported for EventHandler.

Take one example. Today a view model that writes EvmeNexManager.LanguageChanged += vm.OnLanguageChanged gets called on every language change. It also stays reachable from the static event forever, even after its window closes. With the new method it calls LanguageChangedEventManager.AddHandler(null, vm.OnLanguageChanged) instead. The first such call triggers StartListening, and each LanguageChanged raise reaches DeliverEvent, which invokes vm.OnLanguageChanged(sender, args). Once nothing else references the view model, it can be collected, and its entry is purged from the list. A listener registered through AddListener(null, this) behaves exactly as before, because that path is untouched.

There are edge cases worth stating. A handler for a static method has no target, so the base class keys it to its internal static source, and it effectively lives until removed. That is acceptable and matches what a static method implies. A lambda that captures the subscriber is kept alive by the base class only as long as its target is, and that target is the compiler-generated closure rather than the subscriber, so it can vanish early. Removal only works when the same source and an equal delegate are passed. A fresh lambda will not match an earlier one, which is the usual delegate-equality rule and is worth a remark in the comment. Passing a non-null source for a static event would register under that source, and DeliverEvent from LanguageChanged would probably never reach it. That mirrors AddListener and is documented by the existing "normally null" convention.

A test should pin three behaviours. First, a handler added with a null source runs once per LanguageChanged raise and stops running after RemoveHandler. Second, a handler whose target has become unreachable is collected after a forced garbage collection, and raising the event afterwards neither throws nor calls it. Third, mixing one listener and one handler keeps the event hooked until both are removed.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows;
 
@@ -5,6 +6,8 @@
 {
     /// <summary>
     /// Listening for change events for the current language on the EvmeNexManager class.
+    /// Subscribers either implement <see cref="IWeakEventListener"/> and use AddListener, or pass a
+    /// plain <see cref="EventHandler"/> to AddHandler; in both cases the subscriber is held weakly.
     /// </summary>
     internal class LanguageChangedEventManager : WeakEventManager
     {
@@ -35,7 +38,8 @@
         #endregion
 
         // Add the specified listener with an optional source.
-        // Call this from client code instead of AddHandler or AddListener.
+        // Call this from client code instead of the protected base methods. Use AddHandler instead
+        // when the subscriber does not implement IWeakEventListener.
         public static void AddListener(object source, IWeakEventListener listener)
         {
             // The source is null because the event is static, so all listeners share one source.
@@ -43,17 +47,34 @@
         }
 
         // Remove the specified listener with an optional source.
-        // Call this from client code instead of RemoveHandler or RemoveListener.
+        // Call this from client code instead of the protected base methods.
         public static void RemoveListener(object source, IWeakEventListener listener)
         {
             CurrentManager.ProtectedRemoveListener(source, listener);
         }
 
+        // Add the specified handler with an optional source.
+        // The handler's target is held weakly, so a subscriber that never removes its handler can
+        // still be collected; the subscriber does not need to implement IWeakEventListener.
+        public static void AddHandler(object source, EventHandler handler)
+        {
+            // As with AddListener, the source is normally null because the event is static.
+            CurrentManager.ProtectedAddHandler(source, handler);
+        }
+
+        // Remove the specified handler with an optional source.
+        // Pass the same source and an equal delegate to the ones given to AddHandler; a new lambda
+        // does not match an earlier one.
+        public static void RemoveHandler(object source, EventHandler handler)
+        {
+            CurrentManager.ProtectedRemoveHandler(source, handler);
+        }
+
         // Start listening for the event we are interested in.
         protected override void StartListening(object source)
         {
-            // WPF calls this when the first listener is added and StopListening when the last one
-            // is removed.
+            // WPF calls this when the first listener or handler is added and StopListening when
+            // the last one is removed.
             EvmeNexManager.LanguageChanged += DeliverEvent;
         }
 
